Every database test leaves a whole program folder, with its config and two database files, behind in the temp folder, and repeated test runs keep piling these up. The folders should go away when the test run ends. Setting the environment variable TODOKEDE_KEEP_TEST_DB should keep them, so a failed test's databases can still be inspected.

`Create` makes a folder named "todokede-test-" plus a fresh GUID under `Path.GetTempPath()`. It copies the shipped config.xml into it and has `Program.Main` build the two databases where the config points. Nothing ever removes that folder. `DictionaryTests` calls `Create` twice in one test, and most test classes call it once or more, so each run leaves several folders of database files in temp. A plain `Directory.Delete` at the end of each test is not an option. The callers only get a connect string back, and a test like `DictionaryTests` still uses the first database after creating the second one.

So I record every root that `Create` makes and delete them all when the process exits. I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor, which runs once before the first `Create`. Handing out an `IDisposable` would be more exact. It would also change the return type of `Create`, and every caller that keeps the string would have to change, so I leave the signature alone. When TODOKEDE_KEEP_TEST_DB is set to anything non-empty, nothing is deleted. That keeps a way to open the databases after a failing run.

Some edge cases need care. The OleDb connection pool may still hold an Access file open at exit, so a delete can throw `IOException` or `UnauthorizedAccessException`. Those are caught per folder, so one locked folder doesn't stop the others or crash the test host while it shuts down. The list is locked on add and on walk. The database collection disables parallel runs, but the exit handler runs on another thread. The file already writes `System.Data.OleDb` out in full, so I write `System.Collections.Generic.List` the same way rather than adding a using. The class summary has to say that the folder is temporary.

Today a run where `DictionaryTests` calls `Create` twice leaves two "todokede-test-…" folders, each holding config/config.xml and both databases. After the change, both are gone once the test process exits, unless TODOKEDE_KEEP_TEST_DB=1 is set, in which case both stay exactly as before. `Create` still returns `ConnectStringHelp.GetConnectString()` as before.

@@ -8,18 +8,48 @@
 {
     /// <summary>
     /// A program folder in a temp folder: the shipped config.xml loaded as the program loads it, and the two
-    /// databases made from the shipped schema where the config puts them.
+    /// databases made from the shipped schema where the config puts them. The folders are deleted when the test
+    /// process exits, unless the environment variable TODOKEDE_KEEP_TEST_DB is set.
     /// </summary>
     public static class TestDb
     {
         /// <summary>The repository root (holds Todokede.sln).</summary>
         public static readonly string Repo = FindRepo();
 
+        private const string KeepVariable = "TODOKEDE_KEEP_TEST_DB";
+
+        private static readonly System.Collections.Generic.List<string> Roots = new System.Collections.Generic.List<string>();
+
+        static TestDb()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoots();
+        }
+
+        private static void DeleteRoots()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            lock (Roots)
+            {
+                foreach (string root in Roots)
+                {
+                    // A pooled connection may still hold a database open: leave that folder behind.
+                    try { Directory.Delete(root, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         /// <summary>Makes the folder and databases, loads the config; returns ConnectStringHelp.GetConnectString().</summary>
         public static string Create()
         {
             string root = Path.Combine(Path.GetTempPath(), "todokede-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "config"));
+            lock (Roots)
+            {
+                Roots.Add(root);
+            }
             string config = Path.Combine(root, "config", "config.xml");
             File.Copy(Path.Combine(Repo, "Todokede", "config", "config.xml"), config);
             ConfigUtil.SysConfig.config = FileUtil.GetXml<Config>(config);
